When the sync service is started again while a sync is still going, the two runs work side by side on the same articles and documents. Whichever ends first marks syncing as inactive although the other is still busy, and a failing run stops the service under the other one. A successful run never stops the service at all.

Syncs should run one after another in the order they were requested. The active flag must stay true until none is left, each run must still send its "Sincronizado" broadcast, and the service should stop itself once the last run ends, successful or not.

Every start command goes straight to `Task.Run`, with nothing that looks at whether an earlier run is still working. `MainActivity` starts this service with a plain `StartService` call, and Android delivers each such call to the same service as another start command with a higher `startId`. So two starts close together mean two pool threads calling `ClscatalogoArticulos.sincronizar` and `ClsDocumentos.sincronizar` at the same time. Those methods probably write to the same local data and send the same pending documents, which is the kind of work that should not overlap.

The end of a run is wrong too, because it treats itself as the only one. `App.sincronizacionActiva` is a single boolean that each task sets to true on entry and to false on exit. The catch block calls `StopSelf()` without an id, which stops the service whatever else was requested. The success path calls no stop at all, so after a good sync the service stays started with nothing to do. Since the platform's default start result is sticky, the system may then recreate it after killing the process and run a sync nobody asked for.

Take starts 1 and 2, where 2 arrives while 1 is syncing documents. Under the present lines both run; when 1 finishes, the flag goes to false while 2 is still working, and anything reading the flag believes syncing is over. If 1 throws instead, it also stops the service while 2 is in the middle of its work. With the new lines the count is 2 after the second start. Run 1 ends, the count drops to 1, the flag stays true, its broadcast goes out, and `StopSelf(1)` has no effect because 2 is the latest start. Run 2 then begins; at its end the count is 0, the flag turns false, and `StopSelf(2)` stops the service.

The simplest alternative is to ignore a start while `App.sincronizacionActiva` is true. I reject it because a start that comes late in a run may be there for a document saved after that run already read its list, and dropping it would leave the document waiting. It would also drop a broadcast that the second start produces today. Queuing keeps one sync and one "Sincronizado" per start, each with the objects built for that start.

Another option is a lock held inside each `Task.Run` body. That prevents overlap but blocks a pool thread per waiting run and does not promise that waiting runs go in order. Order matters here: `StopSelf(startId)` stops the service when given the most recent id, even if an older one is unfinished. Chaining each run onto the previous task with `ContinueWith` gives first-in, first-out without blocking. I pass `TaskScheduler.Default` so the work always lands on the pool, never on a scheduler that happens to be current.

The chain, the count and the lock are static, because the flag they protect lives in `App` and outlasts a service instance. If the service is stopped from outside during a run and then started again, the new instance must still queue behind the old run. The lock is needed since the count goes up in the start command and down on a pool thread. A failed run does not block the next: its exception is caught inside the run, and a continuation without options runs however its predecessor ended.

Some timing shifts for whoever reads the flag. It becomes true as soon as the start command is handled rather than when the task gets a thread, which closes a small window where a requested sync looks inactive. When another run is queued, the flag is still true at the moment the first broadcast arrives; the last broadcast always follows the change to false unless a new start comes in between. In the failure case the broadcast now goes out before the stop request, matching the successful case. The log texts stay the same and still come after the broadcast.

A test should pin down two starts with a slow first run: the second `sincronizar` for articles does not begin until the first run has finished, the flag is true throughout, and two broadcasts are sent. The same scenario with a first run that throws should still complete the second and leave the service stopped only afterwards. A single successful start should end with the flag false and the service stopped.

@@ -1,7 +1,9 @@
 /*
  * Android started service that, on each start command, syncs articles and then documents on a
- * background task, using sync objects built from App session data. App.sincronizacionActiva is
- * true while the task runs. A "Sincronizado" broadcast is sent whether the run succeeds or throws.
+ * background task, using sync objects built from App session data. Runs never overlap: a start that
+ * arrives during a run waits its turn. App.sincronizacionActiva is true until no run is left. Each
+ * run sends a "Sincronizado" broadcast whether it succeeds or throws, and the service stops itself
+ * after the last one.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,10 @@
     [Service]
     public class servicioSincronizacion : Service
     {
+        // Static because App.sincronizacionActiva outlives any single instance of the service.
+        private static readonly object candado = new object();
+        private static Task ultimaSincronizacion = Task.CompletedTask;
+        private static int sincronizacionesEnCola = 0;
 
         /// <summary>
         /// Returning null means the service cannot be bound.
@@ -36,48 +42,60 @@
             clsDocumentos<efDocumento> ClsDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
 
             // Progress<T> captures the synchronization context that is current here, so
-            // reportarProgreso is posted to that context rather than run on the Task.Run thread.
+            // reportarProgreso is posted to that context rather than run on the sync task's thread.
             Progress<string> errores = new Progress<string>(reportarProgreso);
 
-            Task.Run(() =>
+            Action sincronizacion = () =>
             {
+                string resultado;
+
                 try
                 {
-
-                    App.sincronizacionActiva = true;
                     // Articles sync first; if this call throws, documents are not synced and the
                     // catch block runs instead.
                     ClscatalogoArticulos.sincronizar(App.SessionRutasApi,errores);
                     ClsDocumentos.sincronizar(App.SessionRutasApi,errores);
 
                     
-                    App.sincronizacionActiva = false;
-
-                    Intent intent_hecho = new Intent("Sincronizado");
-                    SendBroadcast(intent_hecho);
-
-                    Log.Debug("Servicio Sincronizacion", "Termina Sincronizacion");
-
+                    resultado = "Termina Sincronizacion";
                 }
                 catch (Exception ex)
                 {
-                    App.sincronizacionActiva = false;
-
-                    StopSelf();
-                    Intent intent_hecho = new Intent("Sincronizado");
-                    SendBroadcast(intent_hecho);
-
-                    Log.Debug("Servicio Sincronizacion", ex.Message);
-
+                    resultado = ex.Message;
                 }
 
-            });
+                terminarSincronizacion(startId);
+                Log.Debug("Servicio Sincronizacion", resultado);
+            };
+
+            // Each run starts only when the previous one has ended, in the order of the start commands.
+            lock (candado)
+            {
+                sincronizacionesEnCola++;
+                App.sincronizacionActiva = true;
+                ultimaSincronizacion = ultimaSincronizacion.ContinueWith(anterior => sincronizacion(), TaskScheduler.Default);
+            }
 
 
 
             // Returns at once while the sync task keeps running in the background.
             return base.OnStartCommand(intent, flags, startId);
 
+        }
+
+        private void terminarSincronizacion(int startId)
+        {
+            lock (candado)
+            {
+                sincronizacionesEnCola--;
+                App.sincronizacionActiva = sincronizacionesEnCola > 0;
+            }
+
+            Intent intent_hecho = new Intent("Sincronizado");
+            SendBroadcast(intent_hecho);
+
+            // Has no effect when a newer start command is still waiting for its run.
+            StopSelf(startId);
         }
 
         private void reportarProgreso(string avence)
